Reverting RemoveOwnEntity fails if any visit in CheckUps lacks its personal or occupational information. The failure only comes once the revert is under way, as a bare database error about the column that doesn't say what to do. The revert should refuse up front, before altering anything, and say which link is missing and how to fix it. Databases without such visits must revert as they do today.

Down begins by dropping the foreign keys and only afterwards makes the columns NOT NULL. The comment above the PersonalInformationId alteration already admits that this step fails when a CheckUps row holds NULL there, and that such rows have to be given an id or removed first. That advice exists only in the source. Whoever runs the revert gets the server's generic refusal to alter the column, after the keys have already been dropped inside the same run. Nullable links are the whole point of Up, so a NULL is an ordinary state for a database that has been in use, not an exotic one.

I want the precondition tested by the migration itself, as the first thing Down does. A small helper, RequireColumnFilled, queues a SQL statement that looks for a NULL in the given column and throws with a message naming the column and the two remedies. Down calls it for PersonalInformationId and then OccupationalInformationId, ahead of the first DropForeignKey. Checking in C# is not an option, because Down only records operations on the MigrationBuilder; the data can only be examined by SQL that runs with them. Filling in a default id would get the revert past the column alteration, but it would tie visits to the wrong information or point at a row that doesn't exist, so refusing is the honest result.

Take a visit with PersonalInformationId NULL and OccupationalInformationId 3. Today the keys are dropped and the revert then dies on the column alteration. With the check, the first statement raises "Cannot revert RemoveOwnEntity: one or more CheckUps rows have no PersonalInformationId." followed by the instruction to give those rows an id or remove them, and no key has been dropped yet. A visit holding 12 and 3 satisfies both checks, and the revert carries on to the same drops as now. An empty table passes as well, since there is no NULL to find.

If both columns have gaps, only the first is reported, and the second turns up on the next attempt. I accept that in exchange for a message that names exactly one column. A visit saved between the check and the alteration can still trigger the server's own error, so the comment at the alteration should describe that remaining case rather than the general one. THROW is T-SQL, so this relies on the migration targeting SQL Server, which it probably does. It ends only its own batch, so anyone running a generated script by hand should have their tool stop on the first error.

A test without a database can read DownOperations and pin that two SQL operations come first, one per column, ahead of any foreign key drop. A test against a real server should revert once with a NULL in each column, expecting the message and both keys still present, and once with every link filled, expecting success.

@@ -81,10 +81,16 @@
 
         /// <summary>
         /// Reverses Up in the same drop, alter, re-add order, so the constraint names and columns
-        /// end where they were before this migration.
+        /// end where they were before this migration. It first checks that every visit has both
+        /// links, and stops with an explanation if one is missing.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Checked before anything is dropped, so a revert that cannot succeed leaves the keys
+            // and columns as they are.
+            RequireColumnFilled(migrationBuilder, "PersonalInformationId");
+            RequireColumnFilled(migrationBuilder, "OccupationalInformationId");
+
             // Dropped again for the same reason as in Up: the columns below cannot be altered
             // while these keys exist.
             migrationBuilder.DropForeignKey(
@@ -96,8 +102,8 @@
                 table: "CheckUps");
 
             // Making the column NOT NULL fails on the database if any CheckUps row holds NULL in
-            // PersonalInformationId. Rows written after Up without personal information would have
-            // to be given an id or removed before Down can run.
+            // PersonalInformationId. RequireColumnFilled has already stopped the revert in that
+            // case, so only a row written between the check and this ALTER can still cause it.
             migrationBuilder.AlterColumn<int>(
                 name: "PersonalInformationId",
                 table: "CheckUps",
@@ -133,6 +139,21 @@
                 principalTable: "PersonalInformation",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
+        }
+
+        /// <summary>
+        /// Queues a check that raises an error on the database when any CheckUps row holds NULL in
+        /// the given column. The message names the column and says how to repair the rows.
+        /// </summary>
+        private static void RequireColumnFilled(MigrationBuilder migrationBuilder, string column)
+        {
+            // THROW ends the batch and reaches the caller as a SqlException with this message.
+            // 50000 is the lowest error number that SQL Server allows for user-defined errors.
+            migrationBuilder.Sql(
+                $@"IF EXISTS (SELECT 1 FROM [CheckUps] WHERE [{column}] IS NULL)
+BEGIN
+    THROW 50000, N'Cannot revert RemoveOwnEntity: one or more CheckUps rows have no {column}. Give each of these rows an id or remove it, then run the revert again.', 1;
+END");
         }
 
         /// <summary>
